Several of the TCP master/slave constants are misnamed or misdescribed. PARAM_ID_IPADRESS and PARAM_ID_AUTO_RECCONECT are misspelled, so a search for the proper spelling misses them. TCP_MASTER_SLAVE_IDENTIFIER is described as the identifier of "the ModbusEditors", although it identifies the general page. The two channel limits are not described as counts.

Please make the two parameter ids available under their correct spelling, give the general page identifier a name that says what it is, and correct the descriptions. Existing names must keep working and every value must stay the same, since callers and saved projects may depend on them.

These constants hold no faulty arithmetic or conditions; what is wrong is what they tell the reader. PARAM_ID_IPADRESS is 102 and PARAM_ID_AUTO_RECCONECT is 104, and both names carry a spelling mistake that their summaries repeat word for word. Someone who types the correct spelling gets a compile error, and someone who searches for it finds nothing and may conclude that no such parameter id exists.

TCP_MASTER_SLAVE_IDENTIFIER has a different fault. Its value is CommonConstants.MODBUS_TCP_SLAVE followed by "GeneralPage", so it names one page, just as the field above it names the channel page with "ChannelPage". Its summary nevertheless says it is the identifier of the ModbusEditors, and its name never mentions a page. GeneralConfigPage returns this value, which confirms that the suffix is right and the wording is wrong.

The limits of 100 and 20 are a milder case of the same problem. "Gets the maximal channels" does not say that the figure is a number of channels, and it could be taken for the highest channel index. TcpMasterSlaveParamService passes both to the Init methods of its channel services and uses the larger one as the width of a parameter id range, so a count is the sensible reading. Only the wording needs to change there; the names MAX_CHANNELS and MAX_CHANNELS_INIT are good enough.

The obvious remedy for the misspellings is a plain rename, but that would break code that compiles today. TCPSlaveConfig and TCPSlaveAddrAndIPAddrValidator both use PARAM_ID_IPADRESS, and GeneralConfigPage uses TCP_MASTER_SLAVE_IDENTIFIER. I therefore introduce PARAM_ID_IPADDRESS, PARAM_ID_AUTO_RECONNECT and GENERAL_PAGE_IDENTIFIER as the proper names, and let each old name take its value from the new one. For IPADDRESS I leave out the extra underscore, because the corrected name then differs from the old one by a single letter and is easy to recognise.

I considered marking the old names with the Obsolete attribute. That would produce a warning at each remaining use, and a build that treats warnings as errors would then fail, which contradicts the wish that existing names keep working. A remark in the documentation that points to the right name gives the same guidance without that risk. The attribute can follow once callers have moved over.

The order of declaration matters here. These are static readonly fields, not const, so their initialisers run from top to bottom. If PARAM_ID_IPADRESS stood above PARAM_ID_IPADDRESS and read from it, it would silently receive 0, and the old page identifier would be null in the same situation. I place each proper name first, directly followed by the old one, and state the reason in the remarks so that a later tidy-up does not swap them. Repeating the literal 102 in both would avoid the ordering question, but it would allow the two to drift apart.

Turning the fields into const would also remove the ordering concern. I leave that alone, because it changes how the values reach compiled callers and has nothing to do with naming. The page identifier would in addition need CommonConstants.MODBUS_TCP_SLAVE to be a const itself, which would have to be checked first.

Taking two examples, reading PARAM_ID_IPADRESS gives 102 at present and gives 102 afterwards, now by way of PARAM_ID_IPADDRESS, which does not compile today and will then give 102 as well. TCP_MASTER_SLAVE_IDENTIFIER is the MODBUS_TCP_SLAVE text plus "GeneralPage" in both cases, and GENERAL_PAGE_IDENTIFIER will be the same string. The parameter ids are probably tied to a device description and to stored projects, so none of the numbers may move, and the page suffix stays exactly as it is for a similar reason.

A test should pin the literal values: both spellings of the IP address id equal 102, both spellings of the reconnect id equal 104, and both page names are equal, not null and end in "GeneralPage". Comparing only old with new would miss a changed number, and checking only the new names would miss a reversed declaration order. One thing still has to be checked: if some code enumerates the fields of this class by reflection, it would now meet the same value twice. That is unlikely for a plain holder of constants, and direct callers notice nothing beyond the additional names.

@@ -28,9 +28,18 @@
         public static readonly long PARAM_ID_RESPONSETIMEOUT = 101;
 
         /// <summary>
-        /// Gets the PARAM_ID_IPADRESS.
+        /// Gets the identifier of the parameter that holds the IP address.
         /// </summary>
-        public static readonly long PARAM_ID_IPADRESS = 102;
+        public static readonly long PARAM_ID_IPADDRESS = 102;
+
+        /// <summary>
+        /// Gets the same value as <see cref="PARAM_ID_IPADDRESS"/>.
+        /// </summary>
+        /// <remarks>
+        /// The name is misspelled and only remains for existing callers.
+        /// Must be declared after PARAM_ID_IPADDRESS, static fields are initialised in textual order.
+        /// </remarks>
+        public static readonly long PARAM_ID_IPADRESS = PARAM_ID_IPADDRESS;
 
         /// <summary>
         /// Gets the PARAM_ID_PORT.
@@ -38,9 +47,18 @@
         public static readonly long PARAM_ID_PORT = 103;
 
         /// <summary>
-        /// Gets the PARAM_ID_AUTO_RECCONECT.
+        /// Gets the identifier of the parameter for the automatic reconnect.
         /// </summary>
-        public static readonly long PARAM_ID_AUTO_RECCONECT = 104;
+        public static readonly long PARAM_ID_AUTO_RECONNECT = 104;
+
+        /// <summary>
+        /// Gets the same value as <see cref="PARAM_ID_AUTO_RECONNECT"/>.
+        /// </summary>
+        /// <remarks>
+        /// The name is misspelled and only remains for existing callers.
+        /// Must be declared after PARAM_ID_AUTO_RECONNECT, static fields are initialised in textual order.
+        /// </remarks>
+        public static readonly long PARAM_ID_AUTO_RECCONECT = PARAM_ID_AUTO_RECONNECT;
 
         /// <summary>
         /// Gets the PARAM_ID_DEVICE_TYPE.
@@ -48,12 +66,12 @@
         public static readonly long PARAM_ID_DEVICE_TYPE = 105;
 
         /// <summary>
-        /// Gets the maximal channels.
+        /// Gets the maximal number of channels.
         /// </summary>
         public static readonly uint MAX_CHANNELS = 100;
 
         /// <summary>
-        /// Gets the maximal channel initialisations.
+        /// Gets the maximal number of channel initialisations.
         /// </summary>
         public static readonly uint MAX_CHANNELS_INIT = 20;
 
@@ -68,8 +86,17 @@
         public static readonly string SLAVE_CHANNEL_PAGE_IDENTIFIER = CommonConstants.MODBUS_TCP_SLAVE + "ChannelPage";
 
         /// <summary>
-        /// Gets the identifier of the ModbusEditors.
+        /// Gets the identifier of the ModbusEditor general page.
         /// </summary>
-        public static readonly string TCP_MASTER_SLAVE_IDENTIFIER = CommonConstants.MODBUS_TCP_SLAVE + "GeneralPage";
+        public static readonly string GENERAL_PAGE_IDENTIFIER = CommonConstants.MODBUS_TCP_SLAVE + "GeneralPage";
+
+        /// <summary>
+        /// Gets the same value as <see cref="GENERAL_PAGE_IDENTIFIER"/>.
+        /// </summary>
+        /// <remarks>
+        /// The name does not tell that a page is meant and only remains for existing callers.
+        /// Must be declared after GENERAL_PAGE_IDENTIFIER, static fields are initialised in textual order.
+        /// </remarks>
+        public static readonly string TCP_MASTER_SLAVE_IDENTIFIER = GENERAL_PAGE_IDENTIFIER;
 }
 }
